Cells in a custom column are drawn from the hosted control's own picture, so they ignore the grid's styling. A font or colour set on the column, a row or one cell has no effect on the drawn control, and a selected cell looks almost the same as an unselected one.

Please let a column opt in to having its hosted control drawn with the cell's font and colours, including the selection colours when the cell is selected. One cell's style must never leak into another. Columns that do not ask for this must look as they do today.

The column keeps one off-form T as its display control. Each paint gives that control the cell's value, sizes it one pixel smaller than the cell in each direction, renders it into a cached bitmap and draws the bitmap at the cell's top-left corner. Nothing in that sequence hands the control a font or a colour. Whatever T looks like by default is what every cell in the column looks like.

The picture also covers nearly everything painted beneath it. By the sizing rule, a 100x24 cell gets a 99x23 control and bitmap, so only the last pixel row and column of the base painting stay uncovered. If T paints an opaque background, the grid's back colour and its selection highlight survive only as a one-pixel line at the right and bottom. The user can hardly tell which cell is selected, and a coloured row has gaps wherever this column crosses it.

Take a 100x24 cell whose style has a LightYellow back colour, a Navy fore colour, and white on Highlight for selection. Under the present lines the control renders with its own back colour and fore colour, whether or not the cell is selected. With the option on, the unselected cell renders with LightYellow and Navy, and the selected one with Highlight and white. The size stays 99x23 in both cases, because the sizing expression is the same.

I make this a switch on the column, off by default, because existing grids may rely on the hosted control keeping its own look. A column built with only a name and a data source, which I know the program does in its grid tests, goes on compiling and never enters the styling branch. The switch belongs on the column because that is where the display control and the other settings live, and a per-cell flag would have to be carried by every cell. I call it DisplayUsesCellStyle, to sit beside DisplayControl, the control it affects.

One alternative is to have callers assign their own styled DisplayControl. That covers a fixed look for the whole column, but not alternating rows, single-cell styles or selection, which differ from one paint to the next. Another is to render T with a transparent background and let the grid's painting show through. Plain controls do not generally support that, and it would do nothing for font or text colour. Setting the three properties from the style at paint time works with any T that draws from its Font, ForeColor and BackColor.

The main hazard is that the display control is shared by the whole column, so a style set for one cell is still there when the next one paints. This matters most for the back colour. Many controls throw when given a colour that is not fully opaque, so I apply it only when its alpha is 255. Without further care, a cell with a transparent back colour would then show the colour of whichever cell painted before it. I therefore read the control's own font and colours first and put them back once the bitmap is rendered. A skipped back colour then falls back to the control's own one, and switching the option off later brings the original look back with no separate reset.

Order matters inside the paint. Some controls adjust their height when the font changes, so the style goes on before the size is set, and the bitmap is then compared against the final size. Restoring the font afterwards may move the height again, but that is harmless because every paint sets the size afresh. The price is a few extra property changes per painted cell, which falls only on columns that opt in.

For selection I require both the Selected state and the SelectionBackground paint part. A caller that asks for painting without selection, for example when producing an image of the grid, then gets the normal colours. The editing control has its own instance of T and probably takes the cell style along its own route, so I leave it alone.

The column has two more duties. Changing the switch while the column is in a grid has to show at once, so the setter invalidates the column when the value really changes and a grid is attached. Clone copies its settings field by field, so the new one needs its own line there, or a cloned column would quietly lose the option. The overview comment at the top describes what each paint does, so it should mention the style step as well.

A test should use a small T that fills itself with BackColor and render a grid to a bitmap. With the option on, it should check a pixel inside a normal cell, a selected cell, and a cell with a transparent back colour painted after a coloured one. With the option off, the same pixels should show the control's own colour. It should also check that the display control's font and colours are unchanged after painting, and that a clone keeps the setting.

@@ -2,7 +2,8 @@
  * Hosts any control T that implements BGCustomColumnControlInterface inside a DataGridView column.
  * Cells hold a BGDataGridViewCustomValueBox that wraps the control's value. To paint, the column
  * keeps one off-form T as DisplayControl; each paint sets its value, renders it into a cached
- * bitmap and draws that bitmap into the cell. To edit, the grid creates
+ * bitmap and draws that bitmap into the cell. With DisplayUsesCellStyle set on the column, the
+ * control wears the cell's font and colours while it is rendered. To edit, the grid creates
  * BGDataGridViewCustomControl<T>, which wraps its own T. InitializeEditingControl then loads the
  * column's data source into that T through reflection and copies the boxed value in. The wrapped
  * control's ValueChangedEvent marks the current cell dirty so the grid commits the edit.
@@ -72,6 +73,14 @@
 				return;
 			BGDataGridViewCustomValueBox box = value as BGDataGridViewCustomValueBox;
 			((BGCustomColumnControlInterface)display).EditingControlFormattedValue = box != null ? box.Value : null;
+			// 显示控件由整列共用：先记下它自己的字体和颜色，画完后还原
+			bool styled = column.DisplayUsesCellStyle;
+			Font ownFont = display.Font;
+			Color ownForeColor = display.ForeColor;
+			Color ownBackColor = display.BackColor;
+			// Styled before sizing, because a new font can change the height of some controls.
+			if (styled)
+				ApplyCellStyleToDisplayControl(display, cellStyle, (cellState & DataGridViewElementStates.Selected) != 0 && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0);
 			// One pixel smaller than the cell: a 100x24 cell gives a 99x23 control and bitmap,
 			// leaving the last pixel row and column from base.Paint uncovered.
 			display.Size = new Size(cellBounds.Width - 1, cellBounds.Height - 1);
@@ -82,10 +91,29 @@
 				renderingBitmap = new Bitmap(display.Width, display.Height);
 			}
 			display.DrawToBitmap(renderingBitmap, new Rectangle(Point.Empty, display.Size));
+			if (styled)
+			{
+				display.Font = ownFont;
+				display.ForeColor = ownForeColor;
+				display.BackColor = ownBackColor;
+			}
 			// The rendered control is drawn from the cell's top-left corner.
 			graphics.DrawImage(renderingBitmap, cellBounds.Location);
 		}
 
+		/// <summary>
+		/// 把单元格样式的字体和颜色交给显示控件，选中时用选中颜色
+		/// </summary>
+		private static void ApplyCellStyleToDisplayControl(Control display, DataGridViewCellStyle cellStyle, bool selected)
+		{
+			display.Font = cellStyle.Font;
+			display.ForeColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+			Color backColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+			// Many controls reject a back colour that is not fully opaque; they keep their own.
+			if (backColor.A == 255)
+				display.BackColor = backColor;
+		}
+
 		public override object Clone()
 		{
 			BGDataGridViewCustomCell<T> dataGridViewCell = base.Clone() as BGDataGridViewCustomCell<T>;
@@ -154,6 +182,11 @@
 		/// </summary>
 		object customDataSource;
 		System.Windows.Forms.Control displayControl;
+
+		/// <summary>
+		/// False by default: the display control is painted with its own font and colours.
+		/// </summary>
+		bool displayUsesCellStyle;
 		#endregion
 
 		public BGDataGridViewCustomColumn()
@@ -206,6 +239,24 @@
 		}
 
 		/// <summary>
+		/// When true, cells paint the display control with the font and colours of their cell
+		/// style, using the selection colours while selected. The control's own font and colours
+		/// are put back after each paint.
+		/// </summary>
+		public bool DisplayUsesCellStyle
+		{
+			get { return displayUsesCellStyle; }
+			set
+			{
+				if (displayUsesCellStyle == value)
+					return;
+				displayUsesCellStyle = value;
+				if (this.DataGridView != null)
+					this.DataGridView.InvalidateColumn(this.Index);
+			}
+		}
+
+		/// <summary>
 		/// If this is null when a cell paints, the cell creates a T, stores it here and loads the
 		/// data source into it.
 		/// </summary>
@@ -239,6 +290,7 @@
 				myColumn.customDataSourceField = this.customDataSourceField;
 				// The data source reference is shared with the clone, not copied.
 				myColumn.customDataSource = this.customDataSource;
+				myColumn.displayUsesCellStyle = this.displayUsesCellStyle;
 			}
 			return myColumn;
 		}
